Several of the script tests check an effect from one side only, so they would still pass if the script were broken. The marker test asserts the shoot material for the right bumper straight after the trigger already selected it, so a bumper that does nothing would go unnoticed. Nothing checks that the marker goes back to the walk material on release. The restart test would accept a load that happens at once rather than after about a second. The fade-in is never followed to its end. The long Start press is never shown to stay silent while held. These checks should prove what their comments already claim.

The marker test is the clearest case. It sets the right trigger to 0.6, steps, and asserts `shootMat`. It then clears the axes, presses the right bumper and steps before asserting `shootMat` again. The axes are cleared and the bumper pressed before the same frame, so the trigger's release is never observed on its own. If `MarkerChanger` ignored the bumper, or only ever switched to the shoot material and never back, the renderer would still hold `shootMat` from the trigger frame. The bumper assertion would pass for the wrong reason.

I will put a frame between clearing the axes and pressing the bumper, and assert `walkMat` there. That shows the trigger's effect has gone, so the later `shootMat` comes from the bumper alone. After that I will release the bumper, step, and expect `walkMat` again. The test already shows that with the trigger at 0.4 and no bumper the marker holds the walk material. So walk material with nothing pressed is not a new assumption, only a check the test never made after a shoot state.

Here is an example. With the present lines, a changer that reacts only to the trigger shows walk, then shoot, then shoot, and the test passes. With the new lines the same changer shows walk, shoot, walk, walk, walk, and fails where the bumper is expected to give shoot. A correct changer shows walk, shoot, walk, shoot, walk.

The restart check has the same one-sided shape. The comment says `RestartLevel(3)` loads index 4 "after about one second". The test runs 1.02 s and asserts 4. A `RestartLevel` that loaded index 4 at once would pass just as well. Before the call, `Application.loadedLevel` is 2, as asserted a few lines above. I will therefore split the wait into 0.9 s, asserting the loaded level is still 2, and a further 0.12 s, asserting 4. That keeps the total at 1.02 s, so the passing bound stays where it was and only the too-early case newly fails. I chose 0.9 s because the earlier `LoadLevel` check in the same test already uses 0.9 s as the point where the one-second wait has not yet run out. The comment changes to state both ends of the window.

The fade test follows `FadeOut` to its end, where the alpha lies in 1 to 1.02 after 1.5 s. It stops `FadeIn` at 0.3 s and an alpha of 0.7, so it never shows that the fade-in reaches zero or stops there. I will run one more second, giving 1.3 s of fading in, and require the alpha to lie between -0.02 and 0. This mirrors the fade-out bound, with the same one frame of overshoot allowed, now below zero. An alpha left at some middle value, or one that keeps falling, would fail. At the present 0.3 s point the alpha is 0.7, and under the new lines it is about 0 one second later.

In the back-button test, the Escape half asserts that no event exists after release and before the next frame, which pins "on release, not while held". The long Start press has no such check. It holds Start for 0.8 s, releases, steps, and asserts `PlatformUI`. An implementation that fired `PlatformUI` as soon as the hold passed some threshold would pass too. That contradicts the comment's "opens the platform menu on release". Adding `Assert.Null(OVRPluginEvent.last)` right after the release and before the `Step` gives the Start half the same shape as the Escape half.

None of this drops or loosens an assertion. Every existing check keeps its value and tolerance, and the new steps only add frames between or after existing observations. The one cost is the extra frames in the marker test. They come after `OVRGamepadController.axes.Clear()`, so no trigger value leaks into them. `RightBumper.IsPressed` is set back to false at the end, which also leaves the device cleaner for whatever the test base does between tests.

Each new check targets a behaviour the test's own comments already describe. The bumper alone selects shoot, the restart waits about a second, the fade runs one unit a second in both directions, and the platform menu opens on release. No new claims about the scripts are introduced.

@@ -62,9 +62,11 @@
 		Assert.Equal(2, Application.loadedLevel);
 
 		scene.gameManager.RestartLevel(3);
-		// RestartLevel(3) loads index 4 after about one second. LoadMainMenu loads index 0 without
-		// waiting.
-		EngineHost.Run(1.02f);
+		// RestartLevel(3) loads index 4 after about one second, so level 2 is still loaded at 0.9 s
+		// and index 4 has arrived by 1.02 s. LoadMainMenu loads index 0 without waiting.
+		EngineHost.Run(0.9f);
+		Assert.Equal(2, Application.loadedLevel);
+		EngineHost.Run(0.12f);
 		Assert.Equal(4, Application.loadedLevel);
 		scene.gameManager.LoadMainMenu();
 		Assert.Equal(0, Application.loadedLevel);
@@ -85,6 +87,10 @@
 		fade.FadeIn();
 		EngineHost.Run(0.3f);
 		Assert.Equal(0.7f, material.GetColor("_Color").a, 3);
+		// After 1.3 s of fading in the alpha has reached zero, with the same single frame of
+		// overshoot allowed below it.
+		EngineHost.Run(1);
+		Assert.InRange(material.GetColor("_Color").a, -0.02f, 0);
 	}
 
 	[Fact]
@@ -134,10 +140,18 @@
 		OVRGamepadController.axes[OVRGamepadController.Axis.RightTrigger] = 0.6f;
 		Step();
 		Assert.Same(changer.shootMat, changer.renderer.material);
+		// Clearing the trigger brings the walk material back first. Otherwise the bumper check
+		// below would pass on the material left over from the trigger.
 		OVRGamepadController.axes.Clear();
+		Step();
+		Assert.Same(changer.walkMat, changer.renderer.material);
 		InputManager.ActiveDevice.RightBumper.IsPressed = true;
 		Step();
 		Assert.Same(changer.shootMat, changer.renderer.material);
+		// Releasing the bumper returns the marker to the walk material.
+		InputManager.ActiveDevice.RightBumper.IsPressed = false;
+		Step();
+		Assert.Same(changer.walkMat, changer.renderer.material);
 	}
 
 	[Fact]
@@ -179,6 +193,8 @@
 		Input.Hold("Start", true);
 		EngineHost.Run(0.8f);
 		Input.Hold("Start", false);
+		// As with Escape, nothing is sent while the long press is still held.
+		Assert.Null(OVRPluginEvent.last);
 		Step();
 		Assert.Equal(RenderEventType.PlatformUI, OVRPluginEvent.last);
 	}
